Reversing a wall outline fade before it finishes looks wrong. ShowOutline and HideOutline send the interrupted fade back to its own start, so the outline can jump in brightness, and the new fade always gets the whole of fadeDuration however little is left to cover. A reversal should carry on from the opacity on screen and take only the matching share of fadeDuration. Start should also prepare no fades that nobody asked for. Repeated calls in one direction must still not restart a running fade. A call made before Start should do nothing instead of failing.

The class keeps two tweens on one shared material, one heading for shownColor and one for hiddenColor. ShowOutline checks whether the fade-out is running, calls rewind(true) on it, and then builds a new tween to shownColor unless a fade-in is already running. HideOutline mirrors this. The comment in ShowOutline says the new tween begins from whatever colour the material has now, such as partway through a fade-out, and that is clearly the intent.

The rewind works against that intent. Rewinding a tween takes it back to its beginning, and for a fade-out that beginning is normally the opaque colour. If GoKit writes the value as it rewinds, which it probably does, the material is no longer partway through anything when the new tween reads it. Even if the rewind only stopped the old tween, the replacement would still be given the full fadeDuration, so a short way back would crawl while a complete fade runs at normal speed.

Take fadeDuration at its default of .3 and a linear fade, which I believe is GoKit's default easing. A show runs for 0.1 seconds, so alpha is about 0.33, and then a hide arrives. Today the fade-in is rewound, alpha probably drops to 0 at once, and a 0.3 second tween then runs from transparent to transparent, so the outline blinks out. What I want is a tween from 0.33 to 0 lasting about 0.1 seconds. The other way round, a hide interrupted after 0.2 seconds also leaves alpha near 0.33. Today that probably snaps to opaque, whereas it should climb from 0.33 to 1 in about 0.2 seconds.

Two tween fields are what make the juggling necessary, since each method has to inspect both. Only one fade should ever own the material, so I keep one fadeTween and a fadingIn flag for its direction, and let both public methods call a single private FadeOutline. When a running fade goes the wrong way I call GoKit's destroy on it, which retires the tween without touching the colour. When it already goes the right way I return early, which preserves the present rule that repeated calls don't restart a fade.

The length of the new fade comes from the material itself. shownColor and hiddenColor share their RGB and differ only in alpha, 1 against 0, so the distance between the current alpha and the target alpha is exactly the share of a full fade that remains. Multiplying fadeDuration by it gives the duration. TerraformPoint already shifts its outline routine's start time by fadeDuration times the passed time, probably to carry progress over in the same way, so the walls would then behave more like the points.

I considered dropping GoKit and stepping the alpha in Update. That would tie the fade to this component being enabled, whereas the tweens are probably driven from GoKit's own object, and it would replace a library the class already relies on for a problem that lies only in how the tweens are handed over. Reading alpha from the material also beats keeping my own progress counter, because a counter could drift from what is actually on screen.

A few cases follow from the scaled duration. When the material is already at the target, or fadeDuration is 0, the duration comes out as 0, and I don't want to hand a tween a zero length. In that case I write the target colour directly, which also settles a hide that arrives in the same frame as a show, before the first step has moved the alpha. The check on wallsOutlineMaterial stays in front of everything.

Start builds both tweens only so the state checks have objects to read, and one of them targets shownColor although nothing has asked for a show. With a null check on fadeTween they aren't needed. They did have a side effect, though: a call before Start fails on the null tweens. Without them, such a call would fade the shared material towards an unset, transparent black, and Start would then take its colour from that. So a colorsTaken flag, set once both colours exist, makes an early call do nothing. The GameController events are subscribed in Start, so only a direct caller could hit this. The public methods and fadeDuration keep their names, and I add a tooltip to the field because its value now means the time for a complete fade.

A play mode test should interrupt a fade in each direction and check that alpha doesn't jump on the next frame and that the target is reached after the proportional time. It should also call ShowOutline twice during one fade-in and see a single fade of normal length, confirm that the material stays transparent after Start when no event fires, and check that a fadeDuration of 0 switches the colour at once. The one thing to confirm against the GoKit version in the project is that destroy leaves the material's colour alone.

@@ -1,9 +1,8 @@
 /*
  * Fades a shared walls material between opaque and fully transparent in response to GameController
- * events. Start takes the material's colour, makes it transparent, builds one tween per direction
- * and subscribes ShowOutline and HideOutline to the shaping and outline events. Each call rewinds
- * a running opposite fade, then starts a fresh tween toward its target colour, so a fade can
- * reverse partway through.
+ * events. Start takes the material's colour, makes it transparent and subscribes ShowOutline and
+ * HideOutline to the shaping and outline events. A call against a running fade turns it round from
+ * the colour it has reached, using only the share of fadeDuration that the way back needs.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -15,6 +14,7 @@
     public Texture2D lockedOverlay;
     public Material wallsOutlineMaterial;
 
+    [Tooltip("seconds for a complete fade, a reversed fade takes a share of it")]
     public float fadeDuration = .3f;
 
     [Tooltip("height of outline in world space")]
@@ -25,8 +25,10 @@
     [FormerlySerializedAs("lockedOverlayXTilingFactor")]
     public float lockedOverlayWidth = 2.5f;
 
-    private GoTween fadeInTween;
-    private GoTween fadeOutTween;
+    // Only one fade drives the material at a time; fadingIn is the direction of fadeTween.
+    private GoTween fadeTween;
+    private bool fadingIn;
+    private bool colorsTaken;
 
     /// <summary>
     /// Both keep the RGB of the material's starting colour; shownColor is fully opaque and
@@ -43,10 +45,8 @@
             hiddenColor.a = 0.0f;
             // The material starts hidden, so outlines appear only after a show event.
             wallsOutlineMaterial.color = hiddenColor;
-            // These tweens give the state checks in ShowOutline and HideOutline objects to read,
-            // so Start must run before either is called.
-            fadeInTween = GoKitTweenExtensions.colorTo(wallsOutlineMaterial, fadeDuration, shownColor, "_Color");
-            fadeOutTween = GoKitTweenExtensions.colorTo(wallsOutlineMaterial, fadeDuration, hiddenColor, "_Color");
+            // Until both colours are known, ShowOutline and HideOutline do nothing.
+            colorsTaken = true;
         }
         GameController gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
         if (gameController != null){
@@ -58,31 +58,34 @@
     }
 
     public void ShowOutline() {
-        if (wallsOutlineMaterial != null) {
-            // Rewinding a running fade-out first keeps the two tweens from driving the colour at
-            // the same time.
-            if (fadeOutTween.state == GoTweenState.Running) {
-                fadeOutTween.rewind(true);
-            }
-            // A new tween is built on each show so it begins from whatever colour the material has
-            // now, such as partway through a fade-out. A running fade-in is left alone, so
-            // repeated calls don't restart it.
-            if (fadeInTween.state != GoTweenState.Running) {
-                fadeInTween = GoKitTweenExtensions.colorTo(wallsOutlineMaterial, fadeDuration, shownColor, "_Color");
-                fadeInTween.play();
-            }
-        }
+        FadeOutline(true);
     }
     public void HideOutline() {
-        if (wallsOutlineMaterial != null) {
-            if (fadeInTween.state == GoTweenState.Running) {
-                fadeInTween.rewind(true);
+        FadeOutline(false);
+    }
+
+    private void FadeOutline(bool show) {
+        if (wallsOutlineMaterial == null || !colorsTaken) {
+            return;
+        }
+        if (fadeTween != null && fadeTween.state == GoTweenState.Running) {
+            // A fade already heading the right way is left alone, so repeated calls don't restart it.
+            if (fadingIn == show) {
+                return;
             }
-            if (fadeOutTween.state != GoTweenState.Running) {
-                fadeOutTween = GoKitTweenExtensions.colorTo(wallsOutlineMaterial, fadeDuration, hiddenColor, "_Color");
-                fadeOutTween.play();
-            }
+            // Destroying the tween, unlike rewinding it, keeps the colour it has reached.
+            fadeTween.destroy();
         }
+        Color target = show ? shownColor : hiddenColor;
+        // The two colours lie a full alpha step apart, so the gap is the share of a fade still to go.
+        float duration = fadeDuration * Mathf.Abs(target.a - wallsOutlineMaterial.color.a);
+        if (duration <= 0f) {
+            wallsOutlineMaterial.color = target;
+            return;
+        }
+        fadingIn = show;
+        fadeTween = GoKitTweenExtensions.colorTo(wallsOutlineMaterial, duration, target, "_Color");
+        fadeTween.play();
     }
 
 }
